A line segment whose two ends sit at different heights is drawn and picked wrongly. Cutting it at a border tilts or flattens it, the plot-rectangle rendering judges its height by one end only, and edge picking checks only the second end's height. That rendering also stretches a segment which starts on the right border, or whose rectangle has an offset origin. The visible part should follow the real line, and clicks should hit where it runs. A segment reaching into the plot's height but wholly beyond a side should draw nothing, caption included, whichever end comes first. Level segments otherwise stay as they are.

The segment is stored as two points, and nothing in the bounding rectangle code forces their Y values to be equal. The comment there says that all points of a line segment share one Y, yet the loop around it tracks the Y range separately. The drawing and picking code, however, works only if the comment is true. How often the ends really differ depends on the code that places the points, which still has to be checked. I want this class to be right for whatever two points it holds.

In DrawGraph, each end's X is clamped to inflateBound and its Y is kept. For a level segment that is a correct cut. For a sloped one it moves the end off its own line, so the visible part gets a different slope. Take ends (20,30) and (180,70) with inflateBound running from 0 to 100. The present lines stroke from (20,30) to (100,70), although the real line passes X 100 at Y 50.

DrawGraphInRect has the same weakness in another form. When an end is not contained in rectPlot, it is replaced by a point at X 0 or at rectPlot.Width, and that point takes the left end's Y. With the same two ends and a 100 by 80 rectangle at the origin, the right end becomes (100,30), so a sloped segment is drawn flat. The two renderers therefore disagree with each other as well as with the data. An end that leaves through the top or bottom is also sent to a side border, because only the sides are considered.

Its height test reads only tPointArray[0].Y. If the first point lies below the plot and the second lies inside it, the line is not drawn at all, whereas the same segment stored in the opposite order is drawn. The test should skip the line only when both ends are at or above Y 0, or both are at or below rectPlot.Height. For equal heights this is exactly the present condition, strictly between 0 and rectPlot.Height.

Two faults in that method reach level segments too. RectangleF.Contains excludes the right border, and on that side the early return fires only when ptLeft.X is greater than rectPlot.Width. A segment from (100,40) to (150,40) in a plot 100 wide therefore passes the return, fails Contains at its left end, and has that end moved to X 0. The result is a line across the whole plot for a segment that only touches its edge. With a real cut, both ends land on (100,40) and nothing crosses the plot.

The other fault is the origin. The surrounding tests compare the points with 0, rectPlot.Width and rectPlot.Height, so the points are measured from the plot's own corner. Contains, though, also takes rectPlot.X and rectPlot.Y into account. With a rectangle at (50,20) of size 100 by 80, a level segment from (30,40) to (90,40) has its left end moved to X 0. I test against a rectangle of the same size placed at the origin, which gives identical answers whenever rectPlot already starts there. Whether any caller passes an offset rectangle still has to be checked.

The core of the solution is one interpolation, GetCrossing, which returns the value of one coordinate where the segment reaches a given position in the other. CutAtSides uses it to move an end onto the left or right border along the line. DrawGraph uses CutAtSides directly, and DrawGraphInRect reaches it through CutToPlot, which then also cuts at the top and bottom. Correcting each renderer with its own arithmetic would be shorter, but the two already differ in how they place a cut end.

I considered setting a clip region on the Graphics object and drawing the uncut line. That would keep the slope, but the end marks in DrawGraph are placed at the clamped points, so those points are still needed. It would also risk cutting off ticks, which may extend past the plot today. Calculating the cut keeps the effect limited to the line and the positions of its ends.

GetCrossing limits its ratio to the range from 0 to 1. This matters when both ends lie beyond the same side, because DrawGraph has no early return for that case. Without the limit, the Y value would be extrapolated past the end of the segment. With it, both points collapse onto the border at the height of the nearer end. A level segment in that position already collapses to one point now, so it looks the same. Equal positions along the cutting axis return the end's own value, which avoids a division by zero.

CutToPlot needs one more check, because a sloped segment can pass outside a corner. Its original ends may straddle the plot's height while the part between the side borders lies completely above or below it. After the side cut I therefore test the heights again and report that nothing is left. The line is then not stroked. No tick appears either, since an end inside the plot cannot occur in that situation. The caption is still drawn, as it is whenever the height test fails.

One consequence for the caption deserves attention. The return for segments wholly beyond a side sits inside the height test and skips the text. Because the height test now accepts either end, a sloped segment whose first point is outside the height can reach that return, where today it would still get its text. I accept this, since the same segment stored the other way round already draws nothing if its other end lies within the height. For level segments the outcome is unchanged.

Edge picking has to follow the same line. IsNearEdge accepts a click inside the X span if it is within nDistance of pt1.Y. For ends (10,20) and (110,70) with nDistance 5, a click at (60,45) is rejected although it is exactly on the line, and a click at (20,70) is accepted although it is about 40 pixels away. I project the cursor onto the segment, require the foot to lie between the ends, and compare the perpendicular distance with nDistance. The first click then has distance 0 and hits, while the second misses.

I prefer the perpendicular distance to a vertical offset at the cursor's X, because a steep line would otherwise be almost impossible to pick. For ends (50,10) and (50,60), a click at (52,30) now fails the X span, and with the projection it hits at distance 2. On a level line the projection reduces to the present X span and vertical tolerance, including both limits. Coinciding ends have no direction, so I keep today's rule for them: the same X, and Y within nDistance. The calculation uses double so that rounding does not move those limits.

All public signatures stay as they are, so the places that create the segment or set IsDrawing are unaffected, and GraphLineSegment_ZoomIn inherits the new behaviour wherever it does not override it. The header comment and the note on equal Y values have to be corrected along with the code. Tests should pin down the sloped cut at (100,50) in both renderers, the same picture for swapped ends, the segment starting on the right border, the corner miss, and the two clicks above. Level segments inside the plot and across each side should be compared with their present output.

@@ -1,10 +1,11 @@
 /*
- * Draws and edits a two-point segment whose handles move only sideways. DrawGraph clamps each
- * end's X to inflateBound and strokes the line. It then marks both ends with vertical lines: full
- * plot height while IsDrawing or Select is set, otherwise short ticks m_SegmentLength above and
- * below. Hit tests check X ranges and, for the edge, the second point's Y. MovePointNear changes
- * only X and calls TimeStamp.Modify. DrawGraphInRect is a separate clipped rendering into a plot
- * rectangle that also draws text.
+ * Draws and edits a two-point segment whose handles move only sideways. The two ends may differ in
+ * height. DrawGraph cuts the line where it crosses the sides of inflateBound and strokes it. It
+ * then marks both ends with vertical lines: full plot height while IsDrawing or Select is set,
+ * otherwise short ticks m_SegmentLength above and below. Hit tests check X ranges, except for the
+ * edge, which is tested by the distance from the line itself. MovePointNear changes only X and
+ * calls TimeStamp.Modify. DrawGraphInRect is a separate rendering, cut to the width and height of
+ * a plot rectangle, that also draws text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 			IsDrawing = false; 
 		}
 		#endregion
+
+		/// <summary>
+		/// Follows the segment from one end to the other and returns the value it has at pos. Used
+		/// with X as position it gives a Y, and the other way round. The result never leaves the
+		/// range between the two ends.
+		/// </summary>
+		private static float GetCrossing( float fromPos , float fromValue , float toPos , float toValue , float pos )
+		{
+			float span = toPos - fromPos;
+			// Both ends at one position: there is nothing to interpolate.
+			if( span == 0 ) return fromValue;
+
+			float ratio = ( pos - fromPos ) / span;
+			// When both ends lie beyond the same border, the nearer end decides.
+			ratio = Math.Min( Math.Max( ratio , 0.0f ) , 1.0f );
+			return fromValue + ( toValue - fromValue ) * ratio;
+		}
+
+		/// <summary>
+		/// Returns pt itself if its X lies within left and right, otherwise the point where the
+		/// segment towards ptOther crosses the border.
+		/// </summary>
+		private static PointF CutAtSides( PointF pt , PointF ptOther , float left , float right )
+		{
+			float x = Math.Min( Math.Max( pt.X , left ) , right );
+			if( x == pt.X ) return pt;
+			return new PointF( x , GetCrossing( pt.X , pt.Y , ptOther.X , ptOther.Y , x ) );
+		}
+
 		public override void DrawGraph( Graphics graphics , RectangleF drawBound , RectangleF inflateBound )
 		{
 			// Anything but exactly two points draws nothing, since the end markers index points 0
@@ -53,32 +83,14 @@
 				tPen.DashPattern = new float[] { 5, 5 };
 			}
 			List<PointF> tPoints = GraphInfo.Points;
-			PointF[] tPointArray = new PointF[ tPoints.Count ];
-
-			for(int i = 0 ; i < tPoints.Count ; i++)
-			{
-				PointF tPoint = tPoints[ i ];
-
-				// Only X is clamped and Y is kept, so an end past inflateBound is pulled in
-				// horizontally, e.g. X 500 with Right 400 becomes 400.
-				tPointArray[i] = tPoint;
-
-				//==========================================================
-				//檢查是否超出左邊邊緣
-				//==========================================================
-				if( tPointArray[ i ].X < inflateBound.Left )
-				{
-					tPointArray[ i ].X = inflateBound.Left;
-				}
-
-				//==========================================================
-				//檢查是否超出右邊邊緣
-				//==========================================================
-				if( tPointArray[ i ].X > inflateBound.Right )
-				{
-					tPointArray[ i ].X = inflateBound.Right;
-				}
-			}
+			//==========================================================
+			//超出左右邊緣的端點沿著線段移到邊緣上
+			//==========================================================
+			// The end moves along the line, so the slope is kept: (20,30) to (180,70) with Right
+			// 100 ends at (100,50).
+			PointF[] tPointArray = new PointF[ 2 ];
+			tPointArray[ 0 ] = CutAtSides( tPoints[ 0 ] , tPoints[ 1 ] , inflateBound.Left , inflateBound.Right );
+			tPointArray[ 1 ] = CutAtSides( tPoints[ 1 ] , tPoints[ 0 ] , inflateBound.Left , inflateBound.Right );
 
 			graphics.DrawLines(tPen, tPointArray );
 
@@ -154,22 +166,26 @@
 			PointF pt0 = m_GraphInfo.Points[ 0 ];
 			PointF pt1 = m_GraphInfo.Points[ 1 ];
 
-			float minX = pt0.X > pt1.X ? pt1.X : pt0.X;
-			float maxX = pt0.X < pt1.X ? pt1.X : pt0.X;
-
-			// The segment counts as hit when the cursor is within its X span and within nDistance
-			// of the second point's Y; the first point's Y is not checked.
-			if( pt.X >= minX 
-				&& pt.X <= maxX
-				&& pt.Y <= pt1.Y + nDistance 
-				&& pt.Y >= pt1.Y - nDistance )
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			double dx = ( double )pt1.X - pt0.X;
+			double dy = ( double )pt1.Y - pt0.Y;
+			double offsetX = ( double )pt.X - pt0.X;
+			double offsetY = ( double )pt.Y - pt0.Y;
+			double lengthSquare = dx * dx + dy * dy;
+
+			// Coinciding ends have no direction; only the column of the point itself is checked.
+			if( lengthSquare == 0 )
+			{
+				return offsetX == 0 && Math.Abs( offsetY ) <= nDistance;
+			}
+
+			// The segment counts as hit when the cursor's perpendicular foot lies between the two
+			// ends and the cursor is within nDistance of the line. For a level segment this is its
+			// X span with nDistance above and below.
+			double ratio = ( offsetX * dx + offsetY * dy ) / lengthSquare;
+			if( ratio < 0 || ratio > 1 ) return false;
+
+			double distance = Math.Abs( dx * offsetY - dy * offsetX ) / Math.Sqrt( lengthSquare );
+			return distance <= nDistance;
 		}
 
 		public override bool IsGraphVisible( Point pt )
@@ -239,7 +255,7 @@
 				} 
 
 				//==========================================================
-				//若為Line segment其所有點的Y值都一樣．
+				//Line segment所有點的Y值通常都一樣，但兩端高度也可能不同．
 				//這樣Selection才會動 所以要把Y值也包起來．
 				//這邊之所以不用簡單地跳過Y值是因為之後就不能作常規化了．
 				//==========================================================
@@ -266,15 +282,15 @@
 			if( m_GraphInfo.Points.Count != 2 ) return;
 			float tPenSize = 1.0f;
 			Pen tPen = new Pen( m_GraphInfo.GraphColor , tPenSize );
-			// The line is drawn only if point 0's Y lies strictly between 0 and rectPlot.Height;
-			// otherwise only the text is drawn.
+			// The line is skipped when both ends are at or above Y 0, or both are at or below
+			// rectPlot.Height; only the text is drawn then.
 			List<PointF> tPointArray = this.GraphInfo.Points;
 			//==========================================================
 			//1. 如果在圖形中所有點都與邊緣的直線沒有接觸就不畫
 			//==========================================================
-			if( tPointArray[0].Y > 0 )
-			{
-				if( tPointArray[0].Y < rectPlot.Height )
+			if( tPointArray[0].Y > 0 || tPointArray[1].Y > 0 )
+			{
+				if( tPointArray[0].Y < rectPlot.Height || tPointArray[1].Y < rectPlot.Height )
 				{
 					bool isleftneedarrow = false;
 					bool isrightneedarrow = false;
@@ -296,27 +312,17 @@
 					// skips the text as well.
 					if( ptLeft.X > rectPlot.Width || ptRight.X < 0 ) { tPen.Dispose(); return; }
 
-					// An end inside rectPlot gets a tick; an end outside is moved to X 0 or
-					// rectPlot.Width at the left end's Y. With rectPlot at the origin, 100 by 80,
-					// ends (120,30) and (20,30) draw from (20,30), with a tick, to (100,30),
-					// without one.
-					if( rectPlot.Contains( ptLeft ) )
+					// Points are measured from the plot's own corner, so only the size of rectPlot
+					// counts here. An end inside gets a tick; an end outside is cut off where the
+					// line crosses the border and gets none. In a plot of 100 by 80, ends (180,70)
+					// and (20,30) draw from (20,30), with a tick, to (100,50), without one.
+					RectangleF rectLocal = new RectangleF( 0 , 0 , rectPlot.Width , rectPlot.Height );
+					isleftneedarrow = rectLocal.Contains( ptLeft );
+					isrightneedarrow = rectLocal.Contains( ptRight );
+					if( CutToPlot( ref ptLeft , ref ptRight , rectLocal ) )
 					{
-						isleftneedarrow = true;
+						g.DrawLine( tPen , ptLeft , ptRight );
 					}
-					else 
-					{
-						ptLeft = new PointF( 0 , ptLeft.Y );
-					}
-					if( rectPlot.Contains( ptRight ) )
-					{
-						isrightneedarrow = true;
-					}
-					else
-					{
-						ptRight = new PointF( rectPlot.Width , ptLeft.Y );
-					}
-					g.DrawLine( tPen , ptLeft , ptRight );
 					if( isleftneedarrow == true )
 					{
 						//==========================================================
@@ -349,6 +355,41 @@
 			tPen.Dispose();
 		}
 
+		/// <summary>
+		/// Returns pt itself if its Y lies within top and bottom, otherwise the point where the
+		/// segment towards ptOther crosses the border.
+		/// </summary>
+		private static PointF CutAtTopBottom( PointF pt , PointF ptOther , float top , float bottom )
+		{
+			float y = Math.Min( Math.Max( pt.Y , top ) , bottom );
+			if( y == pt.Y ) return pt;
+			return new PointF( GetCrossing( pt.Y , pt.X , ptOther.Y , ptOther.X , y ) , y );
+		}
+
+		/// <summary>
+		/// Reduces the segment to its part inside rectLocal. Returns false and leaves both ends
+		/// alone when the segment only passes outside a corner.
+		/// </summary>
+		private static bool CutToPlot( ref PointF ptLeft , ref PointF ptRight , RectangleF rectLocal )
+		{
+			//==========================================================
+			//1. 先處理左右邊緣
+			//==========================================================
+			PointF ptFrom = CutAtSides( ptLeft , ptRight , rectLocal.Left , rectLocal.Right );
+			PointF ptTo = CutAtSides( ptRight , ptLeft , rectLocal.Left , rectLocal.Right );
+
+			// What remains between the sides can still lie completely above or below the plot.
+			if( ptFrom.Y <= rectLocal.Top && ptTo.Y <= rectLocal.Top ) return false;
+			if( ptFrom.Y >= rectLocal.Bottom && ptTo.Y >= rectLocal.Bottom ) return false;
+
+			//==========================================================
+			//2. 再處理上下邊緣
+			//==========================================================
+			ptLeft = CutAtTopBottom( ptFrom , ptTo , rectLocal.Top , rectLocal.Bottom );
+			ptRight = CutAtTopBottom( ptTo , ptFrom , rectLocal.Top , rectLocal.Bottom );
+			return true;
+		}
+
 		public override bool CoordinateIsEqual( IGraph compareGraph )
 		{
 			//比較兩個座標是否一致．
